When a win arrives, the side reel highlight stops dead on the winning symbol with one ordinary flicker step, or with no step at all, so there is no build-up before the wilds appear. On a win that changes symbols, the highlight should visibly slow down and come to rest on the winning symbol, even if it is already there; the longer spin end is accepted. Pressed stops and spins with nothing to change should stay as quick as now. Only one symbol should be lit after any step, and a spin's opening flicker should always be random.

While the reels spin, the loop in wildReelAnimation calls sideReelIterationAnimation over and over, and each call moves the highlight to a random other symbol. At the end of the spin, wildReelAnimationStop raises m_ShouldEndSideReelAnimationNow and runs one more of the same steps, this time to target_reel_index. That step has the same length as every flicker step before it, so nothing on screen tells the player that the reel is coming to rest. If the highlight is already on the target, nothing moves at all.

Take the highlight at index 2 and a win whose target is 0. Today that is one step: a cross-fade of 0.1 seconds, then a second flow of another 0.1 seconds that mostly holds the picture, so about 0.2 seconds in all. With index 2 and target 2 it is nothing but a yielded frame. Both are too short to build any anticipation for the transformation that follows.

The second case also hides a real defect. wildReelAnimationStop sets the flag before it compares the indices, and only sideReelIterationAnimation clears it. When the indices match, no step runs and the flag stays true. The loop's first step on the next spin then finds it set and takes target_reel_index, which the loop never passes and which therefore has its default of 0. From index 2 the opening step always goes to 0 instead of a random symbol. From index 0 it is worse: next_index equals m_SideReelIndex, so one flow holds a white tween and a gray tween for the same symbol.

I could clear the flag in the matching branch, but the flag is the awkward part. A step should be told where to go and how long to take, not find it out from a field that some other coroutine may or may not have set. So sideReelIterationAnimation takes next_index and duration as plain arguments, the loop passes generateNextSideReelIndex() and m_WildReelIterationTime, and the flag goes away. With no state carried from one spin to the next, the forced jump to 0 cannot happen.

For the slow-down itself I want the highlight to walk the reel in index order, each step longer than the one before, with the last one landing on the target. Carrying on with random picks while stretching the time would be the smallest variation, but it needs special care so that the last pick but one is not the target itself, and a player cannot read a random sequence as something coming to rest. A walk in order is always one symbol forward, so no step can repeat the current symbol, and the place where it ends follows from its length.

That length is the forward distance from m_SideReelIndex to the target, wrapped by REEL_SIZE, which is between 0 and 3. Distances of 0 and 1 are too short to show any slowing, so below MIN_SLOW_DOWN_STEPS I add one full lap. Distance 0 becomes 4 steps, 1 becomes 5, and 2 and 3 stay as they are. This also settles the case where the highlight already sits on the winner: it goes once round and comes back instead of freezing.

The step time grows linearly with Mathf.Lerp from the normal time towards SLOW_DOWN_COEFFICIENT, which is 2.5. Because step starts at 1, even the first step of the walk is slower than the flicker, and the last step always gets the full 2.5 whatever the length. For index 2 and target 0 there are 2 steps, to 3 and then to 0, with factors 1.75 and 2.5. Each step fades for its duration and holds for the same again, so the walk lasts about 0.85 seconds. For index 2 and target 2 there are 4 steps with factors 1.375, 1.75, 2.125 and 2.5, about 1.55 seconds. The longest walk, 5 steps, comes to about 1.9 seconds.

Those seconds are added to OnSpinEnd, so I do not want to pay them on every spin. A spin with an empty symbolsData has nothing to build up to, and a player who pressed stop has asked for speed. OnSpinEnd therefore asks for the slow-down only when there are symbols to change and wasStopSpinPressed is false. In every other case wildReelAnimationStop does what it does now: one direct step at m_WildReelIterationTime if the indices differ, otherwise none. Whatever waits on OnSpinEnd should probably cope, since it is a coroutine of varying length already, but it is worth checking that nothing outside assumes a fixed time.

The step body needs work too. The first flow brightens the next symbol and dims only the current one; the second flow dims one random symbol and brightens again the one just lit. Nothing in a single step makes sure that all the others are gray, so if the symbols begin bright, some can stay lit for several steps. During a fast flicker that is easy to miss, but with the slow-down the eye rests on each symbol, and a second bright one would spoil it.

So a step now goes over all REEL_SIZE symbols in one flow: next_index goes to white with an opaque glare, every other index to gray with a transparent one. After any step exactly one symbol is lit, no matter how the reel looked before. Tweening an already gray symbol to gray costs a little but changes nothing visible, and it saves me from tracking which symbols are dim. It also rules out two opposing tweens on one symbol, because each index gets one tint tween and one glare tween.

With that, the second flow has no job left except taking time. I replace it with a WaitForSeconds of the same duration, which keeps a flicker step at about twice m_WildReelIterationTime, so the pace during the spin stays as it is. The present code also never destroys that second flow, while it does destroy the first; with a single flow per step, which is destroyed after it completes, that imbalance goes as well.

The four config blocks differ only in property name and colour, so they collapse into createColorTween, which builds a fresh config for each tween with the same SineInOut ease. I prefer a fresh config to a shared one because three symbols now get the same gray target inside one flow, and I do not want to depend on how the tween library treats a property object used by several tweens at once. The target parameter is typed as object since the tint belongs to the side reel symbol and the colour to its glareSprite.

The order in which m_SideReelIndex is updated matters to the walk. It is assigned once the fade is complete and before the hold, and the walk computes (m_SideReelIndex + 1) % REEL_SIZE only after the whole step has returned, so every step starts from the symbol that is really lit. The number of steps is taken once, before the first of them, because the distance shrinks as the index moves. The summary at the top of the class says a last step is forced onto the target, which would no longer be true for wins, so it has to describe both ways of settling.

A test should pin the walk for all sixteen pairs of start and target: it ends on the target, takes 2 to 5 steps, and every step lasts longer than the one before. It should check that a pressed stop and an empty symbolsData each give at most one step of the normal length, and none when the indices match. After such a match, the first step of the next spin must be able to reach any of the other three symbols and must never stay in place. Finally, starting with all four symbols white, a single step should leave only next_index bright.

@@ -2,8 +2,10 @@
  * Drives a four-symbol side reel that flickers a highlight between its symbols while the reels
  * spin, then settles on the symbol named by the win and turns the winning reel symbols into wilds.
  * OnSpinStart runs the flicker loop for the whole spin. OnSpinEnd clears m_ShouldAnimateSideReel,
- * waits for m_SideReelAnimationRunning to drop, forces a last step onto the target index and then
- * plays the transformation. m_SideReelIndex holds the highlighted symbol and is read and updated
+ * waits for m_SideReelAnimationRunning to drop, brings the highlight to the target index and then
+ * plays the transformation. A win with symbols to change reaches the target through a slow-down;
+ * a pressed stop or a spin with nothing to change takes at most one direct step.
+ * m_SideReelIndex holds the highlighted symbol and is read and updated
  * by every step. Setup must supply settings before a win with symbols arrives, since the
  * transformation reads sprite names from them.
  */
@@ -33,6 +35,11 @@
 		
 		private static readonly int REEL_SIZE = 4;
 		
+		// A slow-down with fewer steps than this gets one more lap around the side reel.
+		private static readonly int MIN_SLOW_DOWN_STEPS = 2;
+		// Duration of the last slow-down step, as a multiple of m_WildReelIterationTime.
+		private static readonly float SLOW_DOWN_COEFFICIENT = 2.5f;
+		
 		private float m_WildReelIterationTime = 0.1f;
 		private float m_WildTransformationDurationCoefficient = 1f;
 		
@@ -41,7 +48,6 @@
 		
 		private bool m_ShouldAnimateSideReel = false;
 		private bool m_SideReelAnimationRunning = false;
-		private bool m_ShouldEndSideReelAnimationNow = false;
 		
 		private void Awake()
 		{
@@ -86,7 +92,7 @@
 					// finishes after the loop condition fails.
 					m_SideReelAnimationRunning = true;
 					
-					yield return StartCoroutine(sideReelIterationAnimation());
+					yield return StartCoroutine(sideReelIterationAnimation(generateNextSideReelIndex(), m_WildReelIterationTime));
 				}
 				
 				m_SideReelAnimationRunning = false;
@@ -95,61 +101,62 @@
 			yield return null;
 		}
 		
-		private IEnumerator wildReelAnimationStop(int target_reel_index)
-		{
-			// Makes the next step use target_reel_index instead of a random pick; when the reel
-			// already sits on the target, no step runs here.
-			m_ShouldEndSideReelAnimationNow = true;
-			
-			if (m_SideReelIndex != target_reel_index)
-			{
-				yield return StartCoroutine(sideReelIterationAnimation(target_reel_index));
+		private int getSlowDownStepCount(int target_reel_index)
+		{
+			// Steps forward from the current symbol to the target, 0 to 3. Walks too short to show
+			// the slow-down get a full extra lap, so the result is 2 to 5.
+			int step_count = (target_reel_index - m_SideReelIndex + REEL_SIZE) % REEL_SIZE;
+			
+			if (step_count < MIN_SLOW_DOWN_STEPS)
+			{
+				step_count += REEL_SIZE;
+			}
+			
+			return step_count;
+		}
+		
+		private IEnumerator wildReelAnimationStop(int target_reel_index, bool slow_down)
+		{
+			if (slow_down)
+			{
+				// The highlight walks the reel in index order, each step longer than the one
+				// before, and the last step lands on the target.
+				int step_count = getSlowDownStepCount(target_reel_index);
+				
+				for(int step = 1; step <= step_count; step++)
+				{
+					float step_coefficient = Mathf.Lerp(1f, SLOW_DOWN_COEFFICIENT, (float) step / step_count);
+					int next_index = (m_SideReelIndex + 1) % REEL_SIZE;
+					
+					yield return StartCoroutine(sideReelIterationAnimation(next_index, m_WildReelIterationTime * step_coefficient));
+				}
+			}
+			else if (m_SideReelIndex != target_reel_index)
+			{
+				// Without the slow-down one step goes straight to the target; when the reel already
+				// sits on it, no step runs here.
+				yield return StartCoroutine(sideReelIterationAnimation(target_reel_index, m_WildReelIterationTime));
 			}
 			
 			yield return null;
 		}
 
-		private IEnumerator sideReelIterationAnimation(int target_reel_index = 0)
-		{
-			#region Configurations
-			// A highlighted symbol is white with an opaque glare, and the others are gray with a
-			// transparent glare; tint reaches the material through PandaEasterSideReelSymbol.tint.
-			GoTweenConfig tint_white_config = new GoTweenConfig();
-			tint_white_config.addTweenProperty(new ColorTweenProperty("tint", Color.white, false));
-			
-			GoTweenConfig tint_gray_config = new GoTweenConfig();
-			tint_gray_config.addTweenProperty(new ColorTweenProperty("tint", Color.gray, false));
-			
-			GoTweenConfig color_transparent_config = new GoTweenConfig();
-			color_transparent_config.addTweenProperty(new ColorTweenProperty("color", new Color(1f, 1f, 1f, 0f), false));
-			
-			GoTweenConfig color_white_config = new GoTweenConfig();
-			color_white_config.addTweenProperty(new ColorTweenProperty("color", Color.white, false));
-			
-			tint_white_config.easeType = tint_gray_config.easeType = color_transparent_config.easeType = color_white_config.easeType = GoEaseType.SineInOut;
-			#endregion
-			
+		private IEnumerator sideReelIterationAnimation(int next_index, float duration)
+		{
 			GoTweenFlow tween_group = new GoTweenFlow();
 			
-			int next_index;
-			
-			if (m_ShouldEndSideReelAnimationNow)
-			{
-				next_index = target_reel_index;
-				m_ShouldEndSideReelAnimationNow = false;
-			}
-			else
-			{
-				next_index = generateNextSideReelIndex();
-			}
-			
-			// The first flow cross-fades over m_WildReelIterationTime, 0.1 seconds by default: the
-			// next symbol brightens while the current one dims.
-			tween_group.insert(0f, new GoTween(m_SideBarSymbols[next_index], m_WildReelIterationTime, tint_white_config, t => {}));
-			tween_group.insert(0f, new GoTween(m_SideBarSymbols[m_SideReelIndex], m_WildReelIterationTime, tint_gray_config, t => {}));
-			
-			tween_group.insert(0f, new GoTween(m_SideBarSymbols[next_index].glareSprite, m_WildReelIterationTime, color_white_config, t => {}));
-			tween_group.insert(0f, new GoTween(m_SideBarSymbols[m_SideReelIndex].glareSprite, m_WildReelIterationTime, color_transparent_config, t => {}));
+			// The highlighted symbol is white with an opaque glare, and all the others are gray with
+			// a transparent glare. Every symbol is tweened in every step, so only one stays lit
+			// whatever the reel looked like before.
+			for(int i = 0; i < REEL_SIZE; i++)
+			{
+				bool is_highlighted = (i == next_index);
+				Color tint_color = is_highlighted ? Color.white : Color.gray;
+				Color glare_color = is_highlighted ? Color.white : new Color(1f, 1f, 1f, 0f);
+				
+				tween_group.insert(0f, createColorTween(m_SideBarSymbols[i], "tint", tint_color, duration));
+				tween_group.insert(0f, createColorTween(m_SideBarSymbols[i].glareSprite, "color", glare_color, duration));
+			}
 			
 			tween_group.play();
 			
@@ -159,24 +166,19 @@
 			
 			m_SideReelIndex = next_index;
 			
-			#region Second_Flow
-			// The second flow leaves m_SideReelIndex on the symbol just highlighted, re-tweening
-			// it to white, and tweens a different random symbol to gray, so one step takes about
-			// twice m_WildReelIterationTime.
-			next_index = generateNextSideReelIndex();
-
-			tween_group = new GoTweenFlow();
-			
-			tween_group.insert(0f, new GoTween(m_SideBarSymbols[next_index], m_WildReelIterationTime, tint_gray_config, t => {}));
-			tween_group.insert(0f, new GoTween(m_SideBarSymbols[m_SideReelIndex], m_WildReelIterationTime, tint_white_config, t => {}));
-			
-			tween_group.insert(0f, new GoTween(m_SideBarSymbols[next_index].glareSprite, m_WildReelIterationTime, color_transparent_config, t => {}));
-			tween_group.insert(0f, new GoTween(m_SideBarSymbols[m_SideReelIndex].glareSprite, m_WildReelIterationTime, color_white_config, t => {}));
-			
-			tween_group.play();
-			
-			yield return StartCoroutine(tween_group.waitForCompletion());
-			#endregion
+			// The highlight rests for as long as it took to fade in, so one step takes about twice
+			// the given duration.
+			yield return new WaitForSeconds(duration);
+		}
+		
+		private GoTween createColorTween(object target, string property_name, Color color, float duration)
+		{
+			// Each tween gets its own config, since several symbols share a target color in one flow.
+			GoTweenConfig config = new GoTweenConfig();
+			config.addTweenProperty(new ColorTweenProperty(property_name, color, false));
+			config.easeType = GoEaseType.SineInOut;
+			
+			return new GoTween(target, duration, config, t => {});
 		}
 		
 		private int generateNextSideReelIndex()
@@ -231,7 +233,11 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			yield return StartCoroutine(wildReelAnimationStop(symbolToSideBarIndex(win.sharedSymbolTag)));
+			// The slow-down builds up to the transformation, so it is left out when there is nothing
+			// to transform or when the player asked for a quick stop.
+			bool shouldSlowDown = win.symbolsData.Count > 0 && !wasStopSpinPressed;
+			
+			yield return StartCoroutine(wildReelAnimationStop(symbolToSideBarIndex(win.sharedSymbolTag), shouldSlowDown));
 			
 			// With no symbols to change, the side reel only settles, and neither the
 			// transformation nor the sound plays.
